Ray queries on a scene cannot be limited in length. Intersects accepts a starting distance but always searches to infinity, and Occludes accepts neither a start nor an end. A shadow ray from a surface point to a light should ignore anything behind the light. Today, geometry beyond the light still reports the point as shadowed, and the origin's own surface cannot be skipped. Both queries should take an optional end distance, and Occludes should also take a start distance. Testing whether the segment between two points is blocked should take a single call. Existing calls must behave exactly as they do now.

Both public queries go through Query. It normalises the ray direction and fills one aligned RTCRayHit. It always writes tfar = float.PositiveInfinity next to the caller's tnear. Intersects passes a tnear through. Occludes does not, so it always searches the whole half-line from the origin, starting at distance 0. The comment there already explains why the direction is normalised: tfar then becomes a distance in world units. The machinery for a bounded search is therefore in place; only the end of the range is fixed.

This matters most for Occludes. Its usual use is a shadow or visibility test from a point towards a light or a second point. The example in the existing comment shows the problem. Take a ray from the origin with direction (0,0,-10), a light at (0,0,-10), and a triangle at z = -15 behind the light. Query normalises the direction to (0,0,-1) and leaves tfar at infinity. Embree finds the triangle at 15 and sets tfar to negative infinity, so the result has GeometryId 0, meaning blocked. The light is actually visible. Because tnear is missing, a caller also cannot step off the surface the ray starts on, which is the standard guard against a surface shadowing itself.

I want an optional maxDistance on both Intersects and Occludes, and an optional tnear on Occludes, with defaults that reproduce today's behaviour. That means tnear 0 and maxDistance positive infinity. The one caller that passes three arguments to Intersects passes tnear in the third position. I keep the new parameter after tnear, so that call keeps its meaning. The calls that pass only a scene and a ray still compile, and they get the same values because the defaults are the old constants.

I also add an overload, Occludes(scene, origin, target, tnear = 0), for the common segment case. It builds the ray from origin towards target - origin and uses the segment length as maxDistance. Query normalises the direction, so that length is exactly the world-unit distance at which the search must stop. With the example above, the call is Occludes(scene, (0,0,0), (0,0,-10)). It gives a ray towards (0,0,-10) and a range of 0 to 10. Embree finds nothing in that range, so GeometryId is -1 and the returned distance is 10 instead of positive infinity.

The overload cannot clash with the existing signatures. It takes two Vector3 values where the others take a Ray, so overload resolution is unambiguous. The existing Occludes(scene, ray) call still binds to the Ray version.

A zero-length segment needs a decision. Vector3.Normalize of a zero vector produces NaN components, and Embree would get a ray with no meaningful direction. Returning "not blocked" silently would hide what is almost certainly a caller mistake. So the overload throws ArgumentException naming target when the two points coincide. If either point contains NaN, the length is NaN. That case falls through to the range check in Query and is rejected there.

The range check lives in Query, so every entry point gets it. It runs before the aligned allocation, so a rejected range leaves nothing to free. It rejects a maxDistance that is NaN or smaller than tnear. It also rejects negative infinity. That last case is specific to this code: Occludes detects a hit by testing tfar for negative infinity. A caller passing negative infinity together with a tnear of negative infinity would otherwise receive "blocked" without Embree ever finding anything.

I deliberately do not start validating tnear. Today any tnear reaches Embree unchanged. Rejecting negative values now would add exceptions for callers that pass nothing new, and nothing here asks for that. The check compares only maxDistance against tnear. With the default of positive infinity, none of the conditions can hold: positive infinity is not NaN, not negative infinity, and not smaller than any tnear, including a NaN one, because comparisons with NaN are false. So no existing call can start throwing.

Another option is to leave Query's signature alone and clamp tfar in each public method. That would duplicate the RTCRayHit setup, or need a second private path, for no benefit. Query is private and every caller of it is one of the public methods in this class. Turning its optional tnear into a required parameter and adding maxDistance is the smallest consistent change. I use ArgumentOutOfRangeException for the range, with the parameter name and the actual value, because the values are numbers outside an allowed interval. A scene-specific exception type would not fit, since the scene is fine.

Several comments become false and need fixing. The comment before the try block says tfar at infinity leaves the range open; it should say tfar at maxDistance ends the range, and the range is open only when maxDistance is infinite. The occlusion comment says tfar otherwise stays at positive infinity. It now stays at maxDistance, so a non-occluded result reports the caller's limit as its distance. The intersect comment says a miss has distance positive infinity; it now has maxDistance, which is still positive infinity by default. The doc comments on Intersects and Occludes describe the range, and the file header gains a sentence about the bounded range and the segment test.

A second example, this time for Intersects with a limit. Take a triangle that the normalised ray meets at 4.5. Intersects(scene, ray) gives the hit at 4.5, as it does today. Intersects(scene, ray, 0, 4) gives a miss: both ids are -1, the normal comes from untouched fields, and the distance is 4. Intersects(scene, ray, 0, 5) still returns the hit with tfar 4.5. Embree only shortens tfar when it finds a hit inside the range, so every hit path is unchanged.

I avoid promising how a hit exactly at maxDistance is treated. That is Embree's own boundary test, and I would rather not rely on it. For a target lying on a surface, the doc says that geometry beyond the target does not count. A caller whose target lies exactly on a surface should keep it slightly off that surface, just as tnear does at the origin.

Tests should cover these cases. First, a segment to a point in front of an occluder gives GeometryId -1 with distance equal to the segment length, and a segment past the occluder gives 0. Second, Occludes with a tnear larger than the distance to a blocking triangle reports no occlusion. Third, Intersects with a maxDistance shorter than the hit distance misses and reports the limit as its distance. Fourth, the default calls still return positive infinity on a miss. Fifth, NaN, negative infinity, or a maxDistance below tnear throws ArgumentOutOfRangeException. Sixth, coincident points in the segment overload throw ArgumentException.

@@ -4,7 +4,9 @@
  * the scene and records the Embree id in the RayTraceScene. Enable, Disable, Update and Delete go
  * through GetDynamicGeometry, so they need a dynamic scene and a recorded id, and each commits the
  * scene so later queries see the change. Intersects and Occludes share Query, which fills one
- * aligned ray-hit record per call.
+ * aligned ray-hit record per call. Every query covers the distances from tnear to a maximum
+ * distance, positive infinity unless the caller limits it, and Occludes can also test the segment
+ * between two points, as a shadow ray towards a light does.
  */
 using System;
 using System.Linq;
@@ -126,52 +128,75 @@
         }
 
         /// <summary>
-        /// The nearest hit along the ray at a distance of at least tnear.
-        /// </summary>
-        public static RayTraceIntersection Intersects(IntPtr scene, Ray ray, float tnear = 0)
-        {
-            return Query(scene, ray, false, tnear);
-        }
-
-        /// <summary>
-        /// Whether anything blocks the ray: GeometryId 0 if so, -1 if not.
-        /// </summary>
-        public static RayTraceIntersection Occludes(IntPtr scene, Ray ray)
-        {
-            return Query(scene, ray, true);
-        }
-
-        private static unsafe RayTraceIntersection Query(IntPtr scene, Ray ray, bool occlusion, float tnear = 0)
-        {
+        /// The nearest hit along the ray at a distance of at least tnear and at most maxDistance,
+        /// both in world units along the normalised direction.
+        /// </summary>
+        public static RayTraceIntersection Intersects(IntPtr scene, Ray ray, float tnear = 0, float maxDistance = float.PositiveInfinity)
+        {
+            return Query(scene, ray, false, tnear, maxDistance);
+        }
+
+        /// <summary>
+        /// Whether anything blocks the ray between tnear and maxDistance, both in world units
+        /// along the normalised direction: GeometryId 0 if so, -1 if not.
+        /// </summary>
+        public static RayTraceIntersection Occludes(IntPtr scene, Ray ray, float tnear = 0, float maxDistance = float.PositiveInfinity)
+        {
+            return Query(scene, ray, true, tnear, maxDistance);
+        }
+
+        /// <summary>
+        /// Whether anything blocks the segment from origin to target, for example a shadow ray from
+        /// a surface point to a light: GeometryId 0 if so, -1 if not. Geometry beyond the target
+        /// does not count.
+        /// </summary>
+        public static RayTraceIntersection Occludes(IntPtr scene, Vector3 origin, Vector3 target, float tnear = 0)
+        {
+            var direction = target - origin;
+            var distance = direction.Length();
+            // A zero-length segment has no direction to normalise, so Query would fill the ray
+            // with NaN.
+            if (distance == 0)
+                throw new ArgumentException("The origin and the target must be different points.", nameof(target));
+            // Query normalises the direction, so the distance to the target is the end of the
+            // range in the same units.
+            return Query(scene, new Ray(origin, direction), true, tnear, distance);
+        }
+
+        private static unsafe RayTraceIntersection Query(IntPtr scene, Ray ray, bool occlusion, float tnear, float maxDistance)
+        {
+            // The range is checked before any memory is allocated, so a rejected one leaves
+            // nothing to free.
+            CheckRange(tnear, maxDistance);
             // Ray is a struct, so only this copy is changed. A normalised direction makes tfar a
             // distance in world units: (0,0,-10) becomes (0,0,-1), and a hit 4.5 units away gives
             // tfar 4.5.
             ray.Direction = Vector3.Normalize(ray.Direction);
             var context = new EmbreeApi.RTCIntersectContext { flags = 0, filter = IntPtr.Zero, instID = EmbreeApi.InvalidGeometryId };
             var rayHit = (EmbreeApi.RTCRayHit*)NativeMemory.AlignedAlloc((nuint)sizeof(EmbreeApi.RTCRayHit), 16);
-            // tfar at infinity leaves the range open, the full mask tests every geometry, and the
-            // invalid geomID stands for a miss until Embree writes a hit. The memory is freed in
-            // finally on every return.
+            // tfar at maxDistance ends the range, which stays open when it is positive infinity,
+            // the full mask tests every geometry, and the invalid geomID stands for a miss until
+            // Embree writes a hit. The memory is freed in finally on every return.
             try
             {
                 *rayHit = new EmbreeApi.RTCRayHit
                 {
                     org_x = ray.Position.X, org_y = ray.Position.Y, org_z = ray.Position.Z,
                     dir_x = ray.Direction.X, dir_y = ray.Direction.Y, dir_z = ray.Direction.Z,
-                    tnear = tnear, tfar = float.PositiveInfinity, mask = 0xFFFFFFFF,
+                    tnear = tnear, tfar = maxDistance, mask = 0xFFFFFFFF,
                     geomID = EmbreeApi.InvalidGeometryId, instID = EmbreeApi.InvalidGeometryId,
                 };
                 if (occlusion)
                 {
                     EmbreeApi.rtcOccluded1(scene, ref context, rayHit);
                     // Embree reports occlusion by setting tfar to negative infinity; otherwise
-                    // tfar stays at positive infinity.
+                    // tfar stays at maxDistance, positive infinity unless the caller limits it.
                     return new RayTraceIntersection(ray, rayHit->tfar, float.IsNegativeInfinity(rayHit->tfar) ? 0 : -1, -1, Vector3.Zero, 0, 0);
                 }
                 EmbreeApi.rtcIntersect1(scene, ref context, rayHit);
                 // On a miss geomID keeps the invalid value, so both ids become -1, and the
-                // distance is positive infinity. The normal is Embree's geometric normal, which is
-                // not normalised.
+                // distance is maxDistance, positive infinity unless the caller limits it. The
+                // normal is Embree's geometric normal, which is not normalised.
                 var hit = rayHit->geomID != EmbreeApi.InvalidGeometryId;
                 return new RayTraceIntersection(ray, rayHit->tfar, hit ? (int)rayHit->geomID : -1, hit ? (int)rayHit->primID : -1,
                     new Vector3(rayHit->Ng_x, rayHit->Ng_y, rayHit->Ng_z), rayHit->u, rayHit->v);
@@ -186,6 +211,17 @@
         {
             if (scene == null || scene.SceneIntPtr == IntPtr.Zero)
                 throw new InvalidEmbreeSceneException();
+        }
+
+        /// <summary>
+        /// maxDistance must be a number no smaller than tnear; negative infinity is refused as
+        /// well, since Occludes reads that value in tfar as a hit. tnear itself is passed on as
+        /// given.
+        /// </summary>
+        private static void CheckRange(float tnear, float maxDistance)
+        {
+            if (float.IsNaN(maxDistance) || float.IsNegativeInfinity(maxDistance) || maxDistance < tnear)
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The maximum distance must be a number no smaller than tnear.");
         }
 
         /// <summary>
